When the welder sends a reading line that does not parse, such as a garbled voltage during calibration or a bad temperature, the poll gives up halfway through the reply. The rest of the reply stays unread, the closing acknowledgement is never sent and the change notifications are skipped. The next poll then reads leftover text where it expects the device's one-byte answer, and the exchange can stay out of step for a long time. One bad value should cost only that value. Every reply should be consumed and acknowledged, and each poll should start from a clean input buffer.

Three measurement polls exist: calibration readings (command 148), temperatures (command 125) and actuator pressure (command 168). Each writes a command byte and reads one reply byte. Only when that byte is 1 does it read CR LF-terminated lines and answer with 1. The protocol assumes both sides move in step: every line the device sends is read, and every reply is closed with a 1.

PobierzDaneKalibracji parses each line with Double.Parse as it reads it. The method wraps everything in a try that swallows FormatException and OverflowException. The existing comment states the result: on a malformed line the remaining lines, the closing 1 and the notifications are skipped. The Thread.Sleep(_longWait) sits inside the same try, so it is skipped as well. The exception stops there, so GetCurrentMeasurements still returns true and KeepConnectionAlive does not ping.

The damage appears on the next tick. Calibration mode is still active, so 148 is written again and ReadByte returns whatever is at the front of the input buffer. That is the first character of the unread line from the earlier reply, not the device's answer. It is almost never 1, so the poll reads nothing, sleeps and returns true. Each tick consumes one stale byte while new replies pile up behind them. Meanwhile the device is probably still waiting for the 1 it never got. PingDeviceNoLock already calls DiscardInBuffer for exactly this reason, but in calibration mode the ping only runs when corrections are queued, so nothing cleans up.

PobierzTemperatury has the same shape with Int32.Parse under a catch-all. A bad outside or transformer line throws out of the lock. The remaining temperature lines stay unread, no 1 is sent, NotifyPropertyChanged(nameof(Temperatures)) is skipped, and so is the trailing PingDeviceNoLock. In normal mode the next tick pings, and the ping discards the buffer, so the damage is shorter. But the acknowledgement is still missing and the view is never told about the values that did update.

Take a ZE-type device in calibration whose reply lines are "230,5", "x12" and "229.8". Today WeldingPower.Voltage becomes 230.5, the second Double.Parse throws, and "229.8\r\n" stays in the buffer. No 1 is sent and nothing is notified. After the fix, voltage becomes 230.5, current keeps its previous value, InputPower.Voltage becomes 229.8, 1 is written and all three groups are notified. For temperatures "21", "4O", "25", today Outside is 21 and Transformer and Inside are untouched, with no 1, no notification and no ping. After the fix, Outside is 21, Transformer keeps its old value, Inside is 25, and the 1, the notification and the ping all happen.

The fix has two parts. First, parsing must not abort the exchange, so a malformed line keeps only that reading's previous value. PobierzCisnienie already works this way: it uses double.TryParse after replacing a comma with a point, keeps the previous Pressure on failure, and still answers and notifies. I am moving that parsing rule into one small private helper. It takes a line and returns whether it yielded a double, with the same comma replacement, NumberStyles.Any and invariant culture. Pressure and calibration then share the same rule. For temperatures I use Int32.TryParse on the raw line. Without a NumberStyles argument it accepts the same input as the current Int32.Parse, so well-formed replies give the same values as before.

Second, each poll should begin from a clean buffer. A timeout inside ReadLine can still interrupt a reply partway, and that exception reaches GetCurrentMeasurements, or the catch-all in PobierzTemperatury, as it does today. Whatever the device sent after that point would still be waiting. Calling Connection.Usart.DiscardInBuffer right before writing 148, 125 or 168 is the same step PingDeviceNoLock takes before writing 1. It makes the reply byte belong to the command just sent, whatever the previous exchange left behind.

I considered keeping Double.Parse and moving the try around each single line, reading the rest on failure. That nests a catch per value, and it would make the calibration path different from the pressure path for no gain. Another option is to discard the buffer only after a failure. But the failure can leave the lock through an exception, and any exchange in between would still see the stale bytes. Discarding at the start of each poll covers every route by which stale input arrives.

With TryParse, the catch for FormatException and OverflowException in PobierzDaneKalibracji can no longer be triggered by parsing. I am removing it rather than leaving a dead handler, so the body loses one level of indentation. Exceptions from the port, mainly timeouts, already bypassed that filter and reached GetCurrentMeasurements as false, and they still do. The comment at the top of that method has to say so instead of describing the removed handler. The catch-all in PobierzTemperatury stays, because the method is public and may have callers outside the keep-alive path that rely on it never throwing.

The order of lines and the command bytes do not change, so the protocol the device speaks is untouched. The calibration layout still depends on _zexnDevice: welding voltage and current, or one hotplate temperature, then input voltage last. The three notifications still fire together. The only visible differences are on malformed lines. Readings after a bad line are now applied, the device gets its 1, and the long wait and the notifications happen where before they were skipped. In double.TryParse, an out-of-range value now keeps the previous reading, where before it stopped the whole reply through OverflowException.

The doc comments describing the old failure must change too. PobierzTemperatury's summary says a bad line throws into the catch-all and leaves later values unchanged, which will no longer be true. The header comment at the top of the file should say that polls drop stale input and always read a complete reply. The pressure summary gains a mention of the discard. Its comma example still holds because the helper keeps that rule.

Tests should cover several cases with a scripted port. For calibration, send a reply with a garbled middle line and check that the other readings update, that exactly one 1 follows the reply, and that nothing is left unread. For temperatures, send a bad second line and check that Outside and Inside take the new values while Transformer keeps its old one, and that the Temperatures notification fires. A test for the discard can put stray bytes in the input before a poll and check that the reply byte read is still the device's answer. A well-formed reply should produce exactly the same values and byte sequence as today, apart from the added discard.

The DiscardInBuffer call is made while the Connection lock is held, as in PingDeviceNoLock. It runs only at the start of a poll, before any command is written, so it cannot throw away part of a reply that belongs to the current exchange.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial-connected welder through a byte-command protocol. Each exchange writes a command
  * byte and reads a one-byte reply, and only when that reply is 1 does it read CR LF-terminated
- * text lines and write 1 back. A timer tick calls KeepConnectionAlive, which picks one poll from
+ * text lines and write 1 back. The measurement polls drop stale input before each command and
+ * read every line of a reply before writing 1, so one malformed value cannot leave later
+ * exchanges out of step. A timer tick calls KeepConnectionAlive, which picks one poll from
  * the current mode: calibration readings, actuator pressure, or temperatures on one tick in five.
  * If that poll reports false it falls back to a ping, and if the ping also fails it disconnects
  * and clears both modes. The polls and the device-data read hold a lock on the Connection object,
@@ -149,18 +151,19 @@
         }
 
         /// <summary>
-        /// Sends 168 and, if the device answers 1, reads one pressure line and writes 1 back. A
-        /// comma becomes a point before invariant parsing, so "12,5" gives 12.5. An unparsable line
-        /// leaves the previous Pressure but still answers and notifies.
+        /// Drops stale input, sends 168 and, if the device answers 1, reads one pressure line and
+        /// writes 1 back. A comma becomes a point before invariant parsing, so "12,5" gives 12.5.
+        /// An unparsable line leaves the previous Pressure but still answers and notifies.
         /// </summary>
         private void PobierzCisnienie()
         {
             lock (Connection)
             {
+                Connection.Usart.DiscardInBuffer();
                 WriteByte(168);
                 if (ReadByte() == 1)
                 {
-                    if (double.TryParse(ReadLine().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var pressureValue))
+                    if (TryParseReading(ReadLine(), out var pressureValue))
                     {
                         HydraulicActuator.Pressure = pressureValue;
                     }
@@ -177,71 +180,92 @@
 
         private void PobierzDaneKalibracji()
         {
-            // Only format and overflow errors are handled here, and any other exception propagates
-            // to GetCurrentMeasurements, which turns it into false.
+            // Readings are parsed without throwing, so any exception here comes from the port and
+            // propagates to GetCurrentMeasurements, which turns it into false.
+            lock (Connection)
+            {
+                // Rechecked under the lock because calibration may have been switched off
+                // while this call waited for it.
+                if (!CalibrationMode.Activated)
+                {
+                    return;
+                }
+
+                // Drops bytes left over from an earlier broken exchange so the byte read next is
+                // the reply to this command.
+                Connection.Usart.DiscardInBuffer();
+                WriteByte(148);
+                if (ReadByte() == 1)
+                {
+                    // The line layout depends on _zexnDevice: welding voltage then current, or
+                    // a single hotplate temperature. The input voltage line comes last in both
+                    // cases. Every line is read, and one that does not parse keeps the previous
+                    // value of that reading only.
+                    if (_zexnDevice)
+                    {
+                        if (TryParseReading(ReadLine(), out var weldingVoltage))
+                        {
+                            WeldingPower.Voltage = weldingVoltage;
+                        }
+
+                        if (TryParseReading(ReadLine(), out var weldingCurrent))
+                        {
+                            WeldingPower.Current = weldingCurrent;
+                        }
+                    }
+                    else if (TryParseReading(ReadLine(), out var hotplateTemperature))
+                    {
+                        Hotplate.Temperature = hotplateTemperature;
+                    }
+
+                    if (TryParseReading(ReadLine(), out var inputVoltage))
+                    {
+                        InputPower.Voltage = inputVoltage;
+                    }
+
+                    WriteByte(1);
+
+                    // All three groups are notified even though only some were updated for a
+                    // given device.
+                    NotifyPropertyChanged(nameof(InputPower));
+                    NotifyPropertyChanged(nameof(WeldingPower));
+                    NotifyPropertyChanged(nameof(Hotplate));
+                }
+
+                Thread.Sleep(_longWait);
+            }
+        }
+
+        /// <summary>
+        /// Drops stale input, sends 125 and, on reply 1, reads three integer lines in the order
+        /// outside, transformer, inside, then writes 1 back. All three lines are always read, and
+        /// a line that does not parse keeps only that temperature unchanged.
+        /// </summary>
+        public void PobierzTemperatury()
+        {
             try
             {
                 lock (Connection)
                 {
-                    // Rechecked under the lock because calibration may have been switched off
-                    // while this call waited for it.
-                    if (!CalibrationMode.Activated)
-                    {
-                        return;
-                    }
-
-                    WriteByte(148);
-                    if (ReadByte() == 1)
-                    {
-                        // The line layout depends on _zexnDevice: welding voltage then current, or
-                        // a single hotplate temperature. The input voltage line comes last in both
-                        // cases.
-                        if (_zexnDevice)
-                        {
-                            // A malformed line throws FormatException, which is swallowed below,
-                            // and the remaining lines, the closing 1 and the notifications are
-                            // then skipped.
-                            WeldingPower.Voltage = Double.Parse(ReadLine().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            WeldingPower.Current = Double.Parse(ReadLine().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            Hotplate.Temperature = Double.Parse(ReadLine().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        }
-
-                        InputPower.Voltage = Double.Parse(ReadLine().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        WriteByte(1);
-
-                        // All three groups are notified even though only some were updated for a
-                        // given device.
-                        NotifyPropertyChanged(nameof(InputPower));
-                        NotifyPropertyChanged(nameof(WeldingPower));
-                        NotifyPropertyChanged(nameof(Hotplate));
-                    }
-
-                    Thread.Sleep(_longWait);
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException) { }
-        }
-
-        /// <summary>
-        /// Sends 125 and, on reply 1, reads three integer lines in the order outside, transformer,
-        /// inside, then writes 1 back. A bad line throws into the catch-all, leaving that value and
-        /// the later ones unchanged.
-        /// </summary>
-        public void PobierzTemperatury()
-        {
-            try
-            {
-                lock (Connection)
-                {
+                    Connection.Usart.DiscardInBuffer();
                     WriteByte(125);
                     if (ReadByte() == 1)
                     {
-                        Temperatures.Outside = Int32.Parse(ReadLine());
-                        Temperatures.Transformer = Int32.Parse(ReadLine());
-                        Temperatures.Inside = Int32.Parse(ReadLine());
+                        if (Int32.TryParse(ReadLine(), out var outside))
+                        {
+                            Temperatures.Outside = outside;
+                        }
+
+                        if (Int32.TryParse(ReadLine(), out var transformer))
+                        {
+                            Temperatures.Transformer = transformer;
+                        }
+
+                        if (Int32.TryParse(ReadLine(), out var inside))
+                        {
+                            Temperatures.Inside = inside;
+                        }
+
                         WriteByte(1);
                     }
 
@@ -263,6 +287,16 @@
         /// Tick counter in the range 0 to 4, advanced only by KeepConnectionAlive.
         /// </summary>
         private int _pingCount = 0;
+
+        /// <summary>
+        /// Parses one reading line, turning a comma into a point before invariant parsing, so
+        /// "12,5" gives 12.5. Returns false for a line that is not a number, so the caller keeps
+        /// its previous value and the exchange goes on.
+        /// </summary>
+        private static bool TryParseReading(string line, out double value)
+        {
+            return double.TryParse(line.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Replaces Polish diacritics with plain letters before text is sent, so "żółw" becomes
